Coming back to a receipt that was opened a moment ago means scanning its label again or repeating the search, because the receiving entry screen keeps nothing of what it opened. While that screen stays open, Up and Down should step through the last ten receipts opened from it, newest first and without repeats, showing each in the search box. Enter on an unaltered entry should reopen that receipt directly, with no search. Text typed beforehand should come back on stepping down past the newest entry, or once a receipt opens. Scans and ordinary searches must work as they do now.

The entry form treats every barcode as a one-off. OnBarcodeEntered parses the text and hands only the resulting Barcode object to WithBarcodeStartScreen, which shows a screen as a dialog and drops it afterwards. Once the dialog returns, no field holds the text that led there. An operator who leaves a receipt too early has to find the label again or go through the search a second time.

The keyboard offers no help either. handleKeyDown knows two keys: Enter, which runs DoLookup, and Escape, which closes the form with OK. Up and Down match neither branch, so this handler does nothing with them. That makes them free to use here, and stepping through earlier entries with them is a familiar habit from command prompts. It also suits a handheld, where typing is slow.

I consider a menu of recent receipts as well. It would need a caption, and the captions on this form probably come from resources that are translated, so a hard-coded word would be out of place. Two arrow keys and the existing search box need no new text and no layout change. The cost is that the feature is less discoverable, which I accept for a screen that the same people use all day.

What to keep is the barcode text, not the Barcode object. The text is what the search box can display and what OnBarcodeEntered accepts, so reopening can follow the same route as a scan. I do not want to rely on a Barcode turning itself back into scannable text, since nothing in these lines shows that it can.

The text has to travel to the point where a screen is really opened. WithBarcodeStartScreen is public and takes only a Barcode, so I leave its signature alone and let it call a private OpenReceipt with null for the text. OnBarcodeEntered calls OpenReceipt with the scanned string. A barcode handed over as an object therefore still opens its screen, and simply leaves no entry unless a prompt supplies a text.

The prompt inside that method matters. When the barcode alone does not pick a receipt, the user searches and a different string comes back. Keeping the first string would bring the user to the same prompt again on recall. So when the prompt yields strBarcode, I replace the text with it, and the entry then stands for the receipt that was chosen.

I record the entry when the factory has returned a screen, just before the dialog is shown. A barcode without a receipt screen never enters the list, so stepping through it does not lead to dead ends that the form already knows about. Recording before the dialog rather than after it means that a receipt whose screen throws while being shown is still one key away for a retry.

The list is newest first, holds at most ten entries and has no repeats. Opening "%r%RE0001", then "%r%RE0002", then "%r%RE0001" again leaves two entries with "%r%RE0001" at index 0. It belongs to the form instance, so it ends with the form. I see no reason to save it: its purpose is to get back to something from the current sitting, and stored entries would go stale.

Take an empty search box after a scan of "%r%RE0001". Today Up leaves the box as this handler found it, and Enter sends the empty text to PromptUserSearchWith. With the new lines Up sets m_iRecalled to 0 and the box shows "%r%RE0001"; Enter takes that entry, empties the box again and passes the string to OnBarcodeEntered, with no search in between.

Skipping the search is deliberate. PromptUserSearchWith takes what a user types, and whether it copes with a raw scan such as "%r%RE0001" is something I would rather not depend on. The entry has already led to a receipt once, so a search adds a step without adding information. The decision sits in DoLookup rather than in the key handler, so any other caller of that public method gets the same result as Enter.

Half-typed text must not be lost. If the box holds "12" when Up is pressed, "12" is set aside, and Down from the newest entry puts it back. If the user alters a recalled entry, the box no longer equals it, so Enter runs the ordinary search on the altered text, and the next Up sets that text aside and starts from the newest entry. This comparison assumes that SearchText returns what was assigned to it, which is probably true but worth confirming on the control.

A scan can also arrive while a recalled entry is on display. Without care the list would be reordered under the stored index, and the box would go on showing an entry that Enter now treats as typed text. RememberReceipt therefore ends the recall before it touches the list: the typed text returns if the box still shows the entry, and the index goes back to -1. This is also what keeps the index valid at all times.

At the ends I want quiet behaviour. Up on the oldest entry stays there, and the key counts as handled. Down with nothing recalled, or either key while the list is empty, is left unhandled, so whatever the platform does with the arrows, moving the focus for instance, still happens. Reaching handleKeyDown at all depends on the form seeing keys before the search box does; Enter already needs that, so it probably holds for the arrows too.

Existing callers keep their contract. I know that a test constructs the form and calls OnBarcodeEntered with "%r%RE0001"; that call compiles as before and follows the same steps, plus one list entry if a screen is found. New tests should pin down the order after a repeated receipt, the eleventh receipt pushing out the oldest, the return of typed text, an altered entry going to the search, and Enter on an unaltered one bypassing it. The file's opening comment describes where both input paths end, so it has to change along with the code.

@@ -2,11 +2,13 @@
  * Entry screen for receiving: it turns a scanned or typed barcode into a receipt screen and shows
  * it as a dialog owned by this form. Key presses go to a KeyEventManager, whose BarcodeEntered
  * event calls OnBarcodeEntered. Pressing Enter runs DoLookup on the manual search text, which
- * feeds its result back into OnBarcodeEntered. Both paths end in WithBarcodeStartScreen. If
- * StartWithBarcode is set before the form is shown, OnFirstLoad handles that barcode at once and
- * then closes the form.
+ * feeds its result back into OnBarcodeEntered. Both paths end in OpenReceipt, which also keeps the
+ * barcodes of the receipts opened from this form. Up and Down step through them in the search box,
+ * and Enter on one of them reopens that receipt without a search. If StartWithBarcode is set
+ * before the form is shown, OnFirstLoad handles that barcode at once and then closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SOLRIFEN.WMDM.Common;
@@ -42,6 +44,23 @@
         private Boolean m_bUseWhseReceipt = true;
         private ReceivingDataManager m_mgr;
 
+        /// <summary>
+        /// How many opened receipts the Up and Down keys can reach.
+        /// </summary>
+        private const int MaxRecentReceipts = 10;
+        /// <summary>
+        /// Barcode texts of the receipts opened from this form, newest first and without repeats.
+        /// </summary>
+        private readonly List<string> m_recentReceipts = new List<string>();
+        /// <summary>
+        /// Index in m_recentReceipts of the entry last put in the search box, or -1 for none.
+        /// </summary>
+        private int m_iRecalled = -1;
+        /// <summary>
+        /// What the search box held before the recall began, so that it can be put back.
+        /// </summary>
+        private string m_strTypedText = string.Empty;
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
@@ -177,7 +196,7 @@
                 if( oBarcode != null )
                 {
                     // Start the appropriate screen.
-                    WithBarcodeStartScreen( oBarcode );
+                    OpenReceipt( oBarcode, barcode );
                 }
             }
             catch (Exception e)
@@ -190,6 +209,18 @@
         }
 
         public void WithBarcodeStartScreen( Barcode oBarcode )
+        {
+            // The caller has no barcode text, so the receipt can only be recalled later if a
+            // prompt supplies one.
+            OpenReceipt( oBarcode, null );
+        }
+
+        /// <summary>
+        /// Shows the receipt screen for a barcode and remembers the receipt for the Up and Down keys.
+        /// </summary>
+        /// <param name="oBarcode">The parsed barcode; null opens nothing.</param>
+        /// <param name="strReceiptText">The text the barcode was parsed from, or null if unknown.</param>
+        private void OpenReceipt( Barcode oBarcode, string strReceiptText )
         {
             Loggy.LogBarcode( oBarcode );
              
@@ -210,6 +241,8 @@
                         if( !string.IsNullOrEmpty(strBarcode))
                         {
                             oBarcode = BarcodeFactory.getBarcode( strBarcode );
+                            // Remember the receipt that was picked, not the scan that led to it.
+                            strReceiptText = strBarcode;
                         }
                         else
                         {
@@ -225,6 +258,9 @@
                     WMDMStandardFormBase frmReceiveScreen = new ReceiptScreenFactory().GetReceiptScreen( oBarcode );
                     if( frmReceiveScreen != null )
                     {
+                        // Remembered before it is shown, so a receipt whose screen fails can
+                        // still be recalled for another try.
+                        RememberReceipt( strReceiptText );
                         frmReceiveScreen.ShowEnvironmentAwareDialog( this );
                         // The child form is disposed here once ShowEnvironmentAwareDialog returns,
                         // so each scan gets a fresh screen.
@@ -243,11 +279,20 @@
         //Event to capture keypress for checking scanning.
         private void handleKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter searches on the manual search text; Escape closes with OK, the same as the
-            // Close menu item.
+            // Enter searches on the manual search text, or reopens the recalled receipt shown
+            // there; Up and Down recall older and newer receipts; Escape closes with OK, the same
+            // as the Close menu item.
             if (e.KeyCode == Keys.Enter)
             {
                 DoLookup();
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // A key that recalls nothing keeps its normal effect.
+                if (RecallReceipt( e.KeyCode == Keys.Up ? 1 : -1 ))
+                {
+                    e.Handled = true;
+                }
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -269,13 +314,88 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts a receipt at the head of the recent list, dropping the oldest one when it is full.
+        /// </summary>
+        private void RememberReceipt( string strReceiptText )
+        {
+            // The list is about to be reordered, so an index into it must not survive.
+            EndRecall();
+
+            if( string.IsNullOrEmpty( strReceiptText ) )
+            {
+                return;
+            }
+
+            m_recentReceipts.Remove( strReceiptText );
+            m_recentReceipts.Insert( 0, strReceiptText );
+            if( m_recentReceipts.Count > MaxRecentReceipts )
+            {
+                m_recentReceipts.RemoveAt( m_recentReceipts.Count - 1 );
+            }
+        }
+
+        /// <summary>
+        /// Steps through the recent receipts: 1 goes to an older one, -1 to a newer one and finally
+        /// back to the typed text. Returns false if there was nothing to step to.
+        /// </summary>
+        private bool RecallReceipt( int iStep )
+        {
+            // Once the user has altered a recalled entry it counts as typed text.
+            int iCurrent = IsRecalledReceiptShown() ? m_iRecalled : -1;
+            int iNext = iCurrent + iStep;
+
+            if( m_recentReceipts.Count == 0 || iNext < -1 )
+            {
+                return false;
+            }
+
+            // Stay on the oldest entry instead of wrapping round.
+            if( iNext < m_recentReceipts.Count )
+            {
+                if( iCurrent < 0 )
+                {
+                    m_strTypedText = manualSearchControl1.SearchText;
+                }
+                m_iRecalled = iNext;
+                manualSearchControl1.SearchText = ( iNext < 0 ) ? m_strTypedText : m_recentReceipts[iNext];
+            }
+            return true;
+        }
+
+        private bool IsRecalledReceiptShown()
+        {
+            return m_iRecalled >= 0 && manualSearchControl1.SearchText == m_recentReceipts[m_iRecalled];
+        }
+
+        private void EndRecall()
+        {
+            // Text the user has altered since the recall is left in the box.
+            if( IsRecalledReceiptShown() )
+            {
+                manualSearchControl1.SearchText = m_strTypedText;
+            }
+            m_iRecalled = -1;
+            m_strTypedText = string.Empty;
+        }
+
         public void DoLookup()
         {
             try
             {
-                // The string that comes back goes through OnBarcodeEntered, so a typed lookup is
+                // The string found here goes through OnBarcodeEntered, so a typed lookup is
                 // parsed and routed exactly like a scan. An empty result leaves the form as it is.
-                String strBarcode = m_mgr.PromptUserSearchWith( manualSearchControl1.SearchText, true);
+                String strBarcode;
+                if( IsRecalledReceiptShown() )
+                {
+                    // This text has already led to a receipt, so there is nothing to search for.
+                    strBarcode = m_recentReceipts[m_iRecalled];
+                    EndRecall();
+                }
+                else
+                {
+                    strBarcode = m_mgr.PromptUserSearchWith( manualSearchControl1.SearchText, true);
+                }
                 if( !string.IsNullOrEmpty(strBarcode))
                 {
                     this.OnBarcodeEntered( this, strBarcode );
